The arena match overlay never keeps track of what it has already put on screen. A second arrival at a seat, or one just before the view starts, adds another score panel to the one already there. Repeated empty-bullet messages stack the used-up notice, which also stays when the local player has bullets again, and time warnings can overlap. Each seat should have one panel, for its latest occupant, with at most one notice and one warning showing. The notice should go when bullets return. When the match ends both should disappear, and neither should appear while the result window is open.

The view loads prefabs in response to match events and then forgets about them. AddPlayer loads a panel, initialises it and drops the reference. The bullet handler does not even take a result from its load call, and the time warning is held only long enough to schedule its destruction. Since nothing is remembered, no handler can tell whether the thing it is about to show is already there, and that is the common cause of every symptom in the task.

The panel case is easiest to see around startup. The scene attaches the view with AddComponent, and Unity runs OnEnable during that call but Start only later, before the component's first update. The handlers that OnEnable registers are therefore live before the seat loop in Start has run. If a player sits at seat 3 in that gap, the arrival handler adds a panel, and then the loop finds the same player through Game.players.Get(3) and adds a second one. With per-seat tracking, the loop's call replaces the first panel and seat 3 ends up with one.

A later change of occupant has the same shape. If seat 3 gets a new arrival while the previous occupant's panel still exists, the present AddPlayer simply loads another beside it. The panel may well remove itself when its player leaves; I have not confirmed that. The solution should work either way, and Unity's null comparison helps here: a reference to a destroyed panel compares equal to null, so a panel that has already gone is not destroyed twice.

I want to replace an existing panel rather than skip the load when a seat already has one. Skipping would leave the old occupant's data in place when somebody new sits down, and it would keep a panel created before Start beneath the game prefab that Start loads. Replacing gives one rule for both situations: the latest occupant gets a freshly initialised panel. Destroy takes effect at the end of the frame, so the old object is briefly still a child, but it is gone before the frame is rendered.

The arrival event carries only a PlayerInfo, whereas the array of panels is indexed by seat. I would rather not assume a seat member on PlayerInfo, so I look the player up with the same Game.players.Get call that the startup loop uses, over the same seats 1 to 4. That range now serves both loops and the array size, so it deserves a constant. The array has five entries, leaving index 0 unused, which keeps the seat id usable as the index without an offset.

That lookup depends on the table being filled in before player_enter is raised, which is probably the case but has to be checked. If the player is not found, or Game.players is null, the lookup gives 0 and AddPlayer still loads a panel without recording it. That is exactly today's outcome, so an unexpected ordering never costs anyone a panel, though it would leave the duplicate possible for that arrival.

For bullets, take Game.seatId as 2. Two payloads of (2, 0) currently load the notice twice, and a following (2, 5) returns early because the count is above zero, so both copies are left alone by this handler. With the notice remembered, the first (2, 0) shows it, the second finds it present and returns, and (2, 5) removes it. A payload of (3, 0) is still ignored because the seat is not the local one. This means splitting the combined condition, so that a positive count for the local seat becomes a reason to act instead of a reason to leave.

Getting hold of the notice needs a little care. The file uses the non-generic LoadPrefab here and never looks at what it returns, and I do not know of a component on that prefab to ask for through the generic form. The call is given this transform as the parent, so I compare the child count before and after and take the last child if the count has grown. If the load fails, nothing is recorded and an unrelated child is never mistaken for the notice. A separate container object for notices would also work, but it could alter how the prefab is anchored.

The time warning already limits its own life to 3 seconds, and its comment accepts some overlap in between. A warning of 2 minutes followed a second later by one of 1 minute puts two banners up together for about 2 seconds. Here the newer message should win, because the older number is out of date, so the handler removes the previous banner before loading the next. The delayed Destroy stays for the ordinary case; an object that is destroyed sooner is simply gone when the delay expires. The comment has to change, since it describes the overlap.

The end handler currently opens the result window and leaves any notice or banner where it is. Both should be cleared first, even if the window then fails to load, because the match is over regardless. I also keep a reference to the window so that a late (2, 0) or a late warning does not bring anything up while it exists. A permanent flag marking the match as ended would be simpler, but it would silence the notices for good if the same view ever lived through another match. Testing the window itself lets them work again once it is destroyed. Whether closing the popup destroys it or only hides it should be checked.

The removal helpers set their field to null as well as calling Destroy. This matters because a destroyed object does not compare equal to null until the destruction has actually happened. If (2, 5) and (2, 0) arrive within one frame, a stale reference would make the second message look redundant and the notice would vanish with nothing in its place. Clearing the field at once lets the second message load a new notice.

Tests should pin down the counts after a frame has passed: one panel for seat 3 after an arrival before Start and after a second arrival, one notice after two (2, 0) payloads, none after (2, 5), and one again when (2, 5) and (2, 0) come together. Two quick warnings should leave only the later banner. An arena_end with both on screen should leave neither, and further empty-bullet or time messages should add nothing while the window is open. A player the seat lookup does not find should still receive a panel.

@@ -2,7 +2,8 @@
  * Builds and drives the arena match overlay. Start either turns the component off when the table
  * is no match, or loads the arena game prefab, raises "arena_show_title" and adds a panel for each
  * seated player. The handlers that OnEnable registers add panels for later arrivals and load the
- * notices and the result window on match events, each checking Arena.inArena again.
+ * notices and the result window on match events, each checking Arena.inArena again. The view
+ * remembers what it has loaded, so that a seat's panel or a notice is replaced or kept, not doubled.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     /// </summary>
     public class ArenaView : MonoBehaviour
     {
+        const int SeatCount = 4;
+
+        // Panel of each seat, indexed by seat id from 1 to SeatCount; index 0 is unused.
+        readonly ArenaPlayerProperties[] panels = new ArenaPlayerProperties[SeatCount + 1];
+        Transform bulletNotice;
+        ArenaNearlyEnd timeBanner;
+        ArenaEnd result;
+
         void Start()
         {
             if (!Arena.inArena)
@@ -29,12 +38,13 @@
             if (Game.players != null)
             {
                 // Seats are looked up from 1 to 4 and empty (null) seats are skipped; players who
-                // sit down later arrive through "player_enter".
-                for (int seatId = 1; seatId <= 4; seatId++)
+                // sit down later arrive through "player_enter". One who arrived before Start
+                // already has a panel, which AddPlayer replaces.
+                for (int seatId = 1; seatId <= SeatCount; seatId++)
                 {
                     PlayerInfo player = Game.players.Get(seatId);
                     if (player != null)
-                        AddPlayer(player);
+                        AddPlayer(seatId, player);
                 }
             }
         }
@@ -55,29 +65,61 @@
             EventCenter.Ignore("arena_end", OnEventArenaEnd);
         }
 
-        void AddPlayer(PlayerInfo player)
+        void AddPlayer(int seatId, PlayerInfo player)
         {
+            // The seat's former panel makes way for the new one. Seat 0 means the seat is not
+            // known; such a panel is shown but not remembered.
+            if (seatId > 0 && panels[seatId] != null)
+                Destroy(panels[seatId].gameObject);
             var panel = Asset.LoadPrefab<ArenaPlayerProperties>(transform, "ui_arena", "arena_player_properties", true);
             if (panel != null)
                 panel.Init(player);
+            if (seatId > 0)
+                panels[seatId] = panel;
+        }
+
+        // Seat id of the player, or 0 when no seat holds the player.
+        int FindSeat(PlayerInfo player)
+        {
+            for (int seatId = 1; Game.players != null && seatId <= SeatCount; seatId++)
+            {
+                if (Game.players.Get(seatId) == player)
+                    return seatId;
+            }
+            return 0;
         }
 
         void OnEventPlayerEnter(object[] arr)
         {
             if (Arena.inArena && enabled)
-                AddPlayer((PlayerInfo)arr[0]);
+            {
+                var player = (PlayerInfo)arr[0];
+                AddPlayer(FindSeat(player), player);
+            }
         }
 
         /// <summary>
-        /// Payload: seat, bullets left. The local player's last bullet shows the notice.
+        /// Payload: seat, bullets left. The local player's last bullet shows the notice, and
+        /// having bullets again removes it.
         /// </summary>
         void OnEventSyncBullet(object[] arr)
         {
-            // The notice loads only for the local seat with no bullets left: with Game.seatId 2, a
-            // payload of (2, 0) shows it, while (3, 0) or (2, 5) returns.
-            if (!Arena.inArena || (int)arr[0] != Game.seatId || (int)arr[1] > 0)
+            // Only the local seat counts: with Game.seatId 2, a payload of (2, 0) shows the notice,
+            // (2, 5) removes it and (3, 0) returns.
+            if (!Arena.inArena || (int)arr[0] != Game.seatId)
                 return;
+            if ((int)arr[1] > 0)
+            {
+                RemoveBulletNotice();
+                return;
+            }
+            if (bulletNotice != null || result != null)
+                return;
+            int count = transform.childCount;
             Asset.LoadPrefab(transform, "ui_arena", "arena_bullet_use_up", true);
+            // If the prefab loaded, the notice is the child just added.
+            if (transform.childCount > count)
+                bulletNotice = transform.GetChild(transform.childCount - 1);
         }
 
         /// <summary>
@@ -85,23 +127,43 @@
         /// </summary>
         void OnEventNearlyEnd(object[] arr)
         {
-            if (!Arena.inArena)
+            if (!Arena.inArena || result != null)
                 return;
+            RemoveTimeBanner();
             var banner = Asset.LoadPrefab<ArenaNearlyEnd>(transform, "ui_arena", "arena_nearly_end", true);
             if (banner != null)
             {
+                timeBanner = banner;
                 banner.SetData((int)arr[0]);
-                // The banner removes itself after 3 seconds, so repeated warnings do not pile up
-                // for long.
+                // The banner goes after 3 seconds, or sooner when the next warning or the end of
+                // the match removes it.
                 Destroy(banner.gameObject, 3f);
             }
+        }
+
+        // Destroy only takes effect at the end of the frame, so the fields are cleared at once.
+        void RemoveBulletNotice()
+        {
+            if (bulletNotice != null)
+                Destroy(bulletNotice.gameObject);
+            bulletNotice = null;
+        }
+
+        void RemoveTimeBanner()
+        {
+            if (timeBanner != null)
+                Destroy(timeBanner.gameObject);
+            timeBanner = null;
         }
 
         void OnEventArenaEnd(object[] arr)
         {
             if (!Arena.inArena)
                 return;
+            RemoveBulletNotice();
+            RemoveTimeBanner();
             var end = UIPopup.Load<ArenaEnd>("ui_arena", "arena_end", true);
+            result = end;
             if (end != null)
                 end.InitData((MsgArenaMatchResult)arr[0]);
         }
